The approval tests create their patients as "TD0" plus a running number. That only gives proper two-digit IDs for up to nine patients; a tenth patient becomes TD010, which is longer than the others and sorts between TD01 and TD02. The helper comment even warns about it. As a result, no test can use more than nine patients. Please let the fixture create properly numbered patients beyond nine. Please also add a case that approves confidential-view requests for a dozen patients in one go, so approving a larger batch is covered too.

Today `reset` builds every patient ID inline as "TD0" + i, and so does the VIP test loop. `insertEditApply` uses "TD0" + nPatient in both of its inserts. The comment inside `reset` states the limit plainly: the scheme gives TD01..TD09 only for 1..9, and a value of 10 would give TD010. Every existing test asks for at most three patients, so the limit has never been hit. It does mean nobody can write a test with a larger batch without inventing a second naming scheme.

Two example inputs show the difference. For i = 3 the current expression gives 'TD03', and the new one must give the same 'TD03'. That keeps every existing assertion that names TD01, TD02 or TD03 valid. For i = 10 the current expression gives 'TD010'. Compared as text, 'TD010' sorts after 'TD01' but before 'TD02', because '1' is less than '2' at the fourth character. The new scheme gives 'TD10', which sorts after 'TD09' as a reader would expect.

I want the ID to come from one place rather than three copies of the same concatenation. The small static `id(int)` helper returns "TD" + i.ToString("00"). It sits next to `exec` and `one`, because the file already keeps its plain static helpers there and gives them lower-case names. I considered just padding each call site with ToString("00"). That would leave three places to keep in step, and the next test would probably copy the old "TD0" form again.

`reset` uses the helper for both PATIENT_ID and INP_NO in PAT_MASTER_INDEX and PAT_VISIT. It keeps the ID in a local so that each insert reads one name instead of repeating the call four times. The display name stays "测试患者" + i, unpadded, as before, because nothing compares it. The comment about "TD0" + i becomes false, so I rewrite it to describe the two-digit IDs. I keep its remark about status 1 and the set CATALOG_DATE, which the recall test still relies on.

`insertEditApply` switches to `id(nPatient)` in both of its inserts, for the MR_FILE_INDEX row and the MR_FILE_INDEX_EDIT_APPLY row. For the patient numbers used today (1 and 2) it produces exactly the same rows.

The confidential-view inserts are currently written inline in one test. The new test needs the same insert, so I move it into an `insertVipApply(int)` helper placed beside `insertEditApply`. Both VIP tests call it. The values stay the same: visit 1, applied an hour ago by TD01 in department TD01, STATUS 0 for pending. The three-patient test therefore behaves exactly as before, and its one-line loop now matches the style of the `insertEditApply` loop a few tests up.

The new case uses twelve patients, deliberately past nine, so that TD10, TD11 and TD12 actually occur. After `reset(12)` each patient gets one pending VIP request. The test then opens `frmMrVipApply` and first checks that the grid lists exactly TD01..TD12. As in the department test, only TD-prefixed rows are considered, because the shared database may hold other requests. The IDs are sorted ordinally before the comparison, since grid order is not what this test is about. The expected sequence is built from `Enumerable.Range(1, 12).Select(id)`, so it uses the same helper as the fixture. If someone later reverts the format, the sorted IDs no longer match the expected sequence, and the final SQL check catches it too.

The test then presses check-all under a `Modal` with no handlers, the same way the existing VIP test lets its dialogs pass. Afterwards it asserts three things. No TD request is left with STATUS other than 1. Twelve approval messages with the text '%机密病人的申请查看已经通过%' went to TD01. No PAT_MASTER_INDEX row matches 'TD0__', meaning no five-character ID with a zero after the prefix, which is what TD010 would have been. That last check pins the padding directly against the database rather than only through the form.

I do not assert a dialog count in the new test. The existing VIP test sees two dialogs for one double-click plus one check-all, which suggests one message per action. That is an inference, though, and the row and message counts already show that every request was approved. I also avoid asserting anything about the grid after approval for this form, because the three-patient test does not establish what it shows then.

The cleanup needs no change. Every delete in `reset` matches on PATIENT_ID like 'TD%' or on TD-prefixed codes, and that covers TD10..TD12 as well. The quoted ID 'TD01''A' in the reopen test is still inserted inline and still matched by the same pattern. The `finally` with `reset(0)` removes the twelve patients, their visits, the requests and the TD01 messages just as it does for three.

One edge is worth stating. `i.ToString("00")` pads but does not truncate, so 100 would give 'TD100'. That is still unique, but it is three digits and would sort out of order again. The helper's comment says the IDs are two digits for 1..99. That is a real bound, and it is far above anything a UI test here would create.

No other test changes what it checks. The recall, overdue-file, disease-standard and history tests keep writing their literal 'TD01' and 'TD02' values, and those are exactly what `id(1)` and `id(2)` return, so the data they compare against is unchanged.

@@ -47,6 +47,15 @@
         {
             object obj = DALUse.GetSingle(strSQL);
             return obj == null ? null : obj.ToString();
+        }
+
+        /// <summary>
+        /// Patient ID for patient number i: "TD" and two digits, TD01..TD99 for 1..99, so that the
+        /// IDs keep one length and sort in number order.
+        /// </summary>
+        private static string id(int i)
+        {
+            return "TD" + i.ToString("00");
         }
 
         /// <summary>删去本测试类的全部行；插入患者TD01..TDn（第1次住院）与科室TD01</summary>
@@ -69,11 +78,12 @@
                 "insert into USERS(USER_ID,USER_NAME) values('TD01','测试医生')");
             for (int i = 1; i <= nPatients; i++)
             {
-                // IDs are built as "TD0" + i, which gives TD01..TD09 only for 1..9. A value of 10
-                // would give TD010. Status 1 and a set CATALOG_DATE are what the recall test later
-                // sees changed.
-                exec("insert into PAT_MASTER_INDEX(PATIENT_ID,INP_NO,NAME,SEX) values('TD0" + i + "','TD0" + i + "','测试患者" + i + "','男')",
-                    "insert into PAT_VISIT(PATIENT_ID,VISIT_ID,INP_NO,CHARGE_TYPE,MR_DOCTOR_PART_STATUS,CATALOG_DATE) values('TD0" + i + "',1,'TD0" + i + "','自费',1,localtimestamp(0))");
+                // IDs come from id(i), so more than nine patients still get two-digit IDs such as
+                // TD10 that sort in order. Status 1 and a set CATALOG_DATE are what the recall test
+                // later sees changed.
+                string strId = id(i);
+                exec("insert into PAT_MASTER_INDEX(PATIENT_ID,INP_NO,NAME,SEX) values('" + strId + "','" + strId + "','测试患者" + i + "','男')",
+                    "insert into PAT_VISIT(PATIENT_ID,VISIT_ID,INP_NO,CHARGE_TYPE,MR_DOCTOR_PART_STATUS,CATALOG_DATE) values('" + strId + "',1,'" + strId + "','自费',1,localtimestamp(0))");
             }
         }
 
@@ -122,9 +132,17 @@
             // MR_CLASS 'TD' matches the catalog row each test inserts. STATUS 0 is a pending
             // request, and approval sets it to 1. The fixed time limit lets the test compare the
             // value copied into MR_FILE_INDEX.
-            exec("insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CLASS,TOPIC) values('TD0" + nPatient + "',1," + nFileNo + ",'TD','首次病程" + nFileNo + "')",
+            exec("insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CLASS,TOPIC) values('" + id(nPatient) + "',1," + nFileNo + ",'TD','首次病程" + nFileNo + "')",
                 "insert into MR_FILE_INDEX_EDIT_APPLY(PATIENT_ID,VISIT_ID,FILE_NO,APPLY_DATE_TIME,APPLY_USER_ID,APPLY_USER_NAME,APPLY_DEPT_CODE,APPLY_TIME_LIMIT,STATUS)"
-                + " values('TD0" + nPatient + "',1," + nFileNo + ",localtimestamp(0)-interval '1 hour','TD01','测试医生','TD01','2030-01-02 03:04:05',0)");
+                + " values('" + id(nPatient) + "',1," + nFileNo + ",localtimestamp(0)-interval '1 hour','TD01','测试医生','TD01','2030-01-02 03:04:05',0)");
+        }
+
+        private static void insertVipApply(int nPatient)
+        {
+            // A pending (STATUS 0) request to view the confidential record of visit 1, made an hour
+            // ago by TD01 of department TD01, who therefore receives the approval message.
+            exec("insert into EMR_MR_VIP_APPLY(PATIENT_ID,VISIT_ID,APPLY_DATE_TIME,APPLY_USER_ID,APPLY_USER_NAME,APPLY_DEPT_CODE,STATUS)"
+                + " values('" + id(nPatient) + "',1,localtimestamp(0)-interval '1 hour','TD01','测试医生','TD01',0)");
         }
 
         /// <summary>
@@ -284,11 +302,7 @@
             reset(3);
             try
             {
-                for (int i = 1; i <= 3; i++)
-                {
-                    exec("insert into EMR_MR_VIP_APPLY(PATIENT_ID,VISIT_ID,APPLY_DATE_TIME,APPLY_USER_ID,APPLY_USER_NAME,APPLY_DEPT_CODE,STATUS)"
-                        + " values('TD0" + i + "',1,localtimestamp(0)-interval '1 hour','TD01','测试医生','TD01',0)");
-                }
+                for (int i = 1; i <= 3; i++) insertVipApply(i);
                 using (frmMrVipApply frm = show(new frmMrVipApply()))
                 using (Modal modal = new Modal())
                 {
@@ -303,6 +317,35 @@
                 }
                 Assert.Equal("0", one("select count(*) from EMR_MR_VIP_APPLY where PATIENT_ID like 'TD%' and STATUS<>1"));
                 Assert.Equal("3", one("select count(*) from EMR_ICQ_MESSAGE where TO_USER_ID='TD01' and MESSAGE_TEXT like '%机密病人的申请查看已经通过%'"));
+            }
+            finally
+            {
+                reset(0);
+            }
+        }
+
+        [Fact]
+        public void ApproveConfidentialViewsOfTwelvePatients()
+        {
+            // Twelve patients reach past TD09, so the two-digit IDs TD10..TD12 take part.
+            const int nPatients = 12;
+            reset(nPatients);
+            try
+            {
+                for (int i = 1; i <= nPatients; i++) insertVipApply(i);
+                using (frmMrVipApply frm = show(new frmMrVipApply()))
+                using (new Modal())
+                {
+                    // Only TD-prefixed rows are compared, because other data in the shared database
+                    // may also be listed. They are sorted, as the grid order is not under test.
+                    Assert.Equal(Enumerable.Range(1, nPatients).Select(id), Modal.Field<DataGridView>(frm, "dgvMrOpenApply").Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells["PATIENT_ID"].Value.ToString()).Where(s => s.StartsWith("TD")).OrderBy(s => s, StringComparer.Ordinal));
+                    Modal.Field<Button>(frm, "btnCheckAll").PerformClick();
+                }
+                Assert.Equal("0", one("select count(*) from EMR_MR_VIP_APPLY where PATIENT_ID like 'TD%' and STATUS<>1"));
+                Assert.Equal("12", one("select count(*) from EMR_ICQ_MESSAGE where TO_USER_ID='TD01' and MESSAGE_TEXT like '%机密病人的申请查看已经通过%'"));
+                // No five-character ID with a zero after the prefix, such as TD010, was created.
+                Assert.Null(one("select 1 from PAT_MASTER_INDEX where PATIENT_ID like 'TD0__'"));
             }
             finally
             {
